When a call's first argument is a collection, all items that resolve to one endpoint travel in a single remote call, however many there are. A large collection can therefore become one very large request. Allow an optional upper limit on items per split call, rejecting limits below one. Without a limit, routing must stay as it is. Calls that cannot be routed stay whole.

The collection path groups the resolved items by RemoteUri and turns each group into exactly one RemoteCall. The only thing that divides a collection is therefore the number of distinct endpoints. If ten thousand items all resolve to the same endpoint, the result is one call whose first argument holds all ten thousand. Nothing in the grouping lets whoever sets up the client bound that, and the resolver is the natural place for a bound, because it already rebuilds the first argument for each call it produces.

I make the limit a nullable property on DefaultResolver and leave the constructor alone. The constructor takes only the routable-parameter service, and the object is probably composed by a container, so a plain number there could upset how it is built. Null means no limit and is the default, so nobody gets different calls without asking. A value below one makes no sense, and zero would keep the batching loop from ever advancing, so the setter throws ArgumentOutOfRangeException for it. Comparing a null value with one gives false, so clearing the limit is still allowed.

For the division itself I keep GroupBy and replace Select with the SelectMany overload that takes a result selector. Each group first yields its batches, and the existing body then builds one call from each batch, still using the group's key as the endpoint and still copying the argument array. Chunking the incoming collection before grouping would be worse: a chunk of mixed items would split again by endpoint and give more and smaller calls than necessary. Batching after grouping fills each call up to the limit before starting another.

Take items a, b and c, where a and c resolve to U1 and b to U2. The present lines give two calls, U1 with [a, c] and U2 with [b]. With no limit the new lines give the same two, since the batch size falls back to the group's own count. With a limit of 1 they give three: U1 with [a], U1 with [c], then U2 with [b]. An empty collection still has no groups and gives zero calls. The limit does not reach a call that goes as one to RemoteUri.None, because such a call is never rebuilt from groups, and I say so in the property's comment.

The new situation is two calls to the same endpoint from one Resolve. Whatever consumes the list probably treats each RemoteCall separately, but that has to be checked before a limit is switched on, especially for methods whose results are combined. The header and the inline comments speak of one call per endpoint, so they need to mention the limit. Tests should pin the unlimited result, a group that is an exact multiple of the limit, one with a shorter last batch, item order across batches, and the rejection of zero.

@@ -3,7 +3,8 @@
  * Each value is passed to the routable-parameter service, which returns a RemoteUri; calls with no
  * arguments, or with a first argument that cannot be routed, go as one call to RemoteUri.None.
  * When the first parameter's type is a collection, every item is routed on its own and the call is
- * split into one call per distinct endpoint, each carrying only that endpoint's items.
+ * split into one call per distinct endpoint, each carrying only that endpoint's items. When
+ * MaxItemsPerCall is set, an endpoint with more items than that gets several calls.
  * RoutableValue carries the result of a single lookup.
  */
 using Telvonex.Core.Logging;
@@ -25,6 +26,23 @@
             IRoutableParameterService routableParameterService)
         {
             this.routableParameterService = routableParameterService;
+        }
+
+        int? maxItemsPerCall;
+
+        /// <summary>
+        /// Largest number of collection items put in one split call, or null for no limit.
+        /// Calls that go unsplit to RemoteUri.None are not limited.
+        /// </summary>
+        public int? MaxItemsPerCall
+        {
+            get { return maxItemsPerCall; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maxItemsPerCall = value;
+            }
         }
 
         public IReadOnlyList<RemoteCall> Resolve(MethodCall methodCall)
@@ -75,20 +93,29 @@
             // Example: items a, b, c where a and c resolve to U1 and b to U2 give two calls, U1
             // with [a, c] and U2 with [b], with items kept in their original order within each
             // group. An empty collection yields no groups, so the result holds zero calls.
+            // With MaxItemsPerCall at 1 the same items give U1 [a], U1 [c] and U2 [b].
             var remoteCalls = items.GroupBy(i => i.RemoteUri)
-                .Select(itemsGroup => {
+                .SelectMany(itemsGroup => SplitIntoBatches(itemsGroup), (itemsGroup, list) => {
                     RemoteUri remoteUri = itemsGroup.Key;
-                    var list = itemsGroup.Select(remoteItem => remoteItem.Item).ToList();
-                    // Rebuilds the first argument from this group's items, typed after the
+                    // Rebuilds the first argument from this batch's items, typed after the
                     // declared parameter.
                     object newParameter = parameterType.DynamicCastToList(list);
-                    // A copy of the arguments, so the original call and the other groups' calls
+                    // A copy of the arguments, so the original call and the other split calls
                     // keep their own first argument.
                     object[] parameters = methodCall.Parameters.ToArray();
                     parameters[0] = newParameter;
                     return new RemoteCall(methodCall.WithParameters(parameters), remoteUri);
                 }).ToList();
             return remoteCalls;
+        }
+
+        // Without a limit the whole group is a single batch.
+        IEnumerable<List<object>> SplitIntoBatches(IEnumerable<RemoteItem> itemsGroup)
+        {
+            List<object> list = itemsGroup.Select(remoteItem => remoteItem.Item).ToList();
+            int batchSize = maxItemsPerCall ?? list.Count;
+            for (int start = 0; start < list.Count; start += batchSize)
+                yield return list.GetRange(start, Math.Min(batchSize, list.Count - start));
         }
 
         /// <summary>
